The output item dialog offers between 5 and 10 columns, and the only way to change them is to tick or untick each one by hand. Someone who wants every column, or who wants to start from an empty selection and pick two, has to click through the whole list. Please let users select all the displayed output items, or clear them all, in a single action. It must cover exactly the items on display, including the lot columns when they appear, and it should take no extra room in the dialog. Nothing may reach the report condition until OK is pressed.

The dialog builds its checklist in CreateOutputItemCollection, and which items it builds depends on Key2 and on the lot option. When Key2 is Seihin or Komatsu, the list gets five items, and SizaiLotNo and SizaiLotYukoKigen join them when LotOption is On. For any other Key2 the list gets eight items, plus SeihinLotNo and SeihinLotYukoKigen under the same lot test. So the user faces between 5 and 10 checkboxes.

Nothing in the designer setup or in the event handler region offers a bulk operation. InitializeComponent goes straight from SuspendLayout to the group box, and OnLoad fills the list and then calls the base method. The need follows from that: moving from one extreme to the other costs one click per item, and the longer materials set makes it worse.

The first question is where the action should live. Two buttons would be easier to discover, but they would need their own space, tab order and layout arithmetic in a dialog whose height probably follows the number of items. A context menu with two entries, one to select everything and one to clear everything, needs no space at all. The price is that users have to know about the right click, which I accept for a convenience that replaces nothing.

I attach the menu to the dialog itself and not to the list. In Windows Forms, a right click on a child control that has no context menu of its own is normally passed up to its parent, so a click on the list or on the group box should reach the form's menu. That also spares me from depending on the list control that the base dialog owns. The menu key and Shift+F10 should travel the same way, and the (&S) and (&C) access keys then pick an entry, so keyboard users are served too.

The second question is how the bulk action knows which items are present. The comment in UpdateItems says that each state update finds its item by key, so I need the keys of the items in the list. One option is another method that tests Key2 and LotOption and names every key again. I reject it, because a column added later to CreateOutputItemCollection could easily be forgotten there, and the menu entry would then silently skip it.

Instead I record each key at the moment its item is created. A small private method, AddOutputItem, builds the PelrinixListBoxItem, adds it to the list and appends the key to m_ItemKeys. Every item in both branches goes through it, with the same keys, labels and order as now. I could try to read the key back from the PelrinixListBoxItem, but I only know its two-argument constructor for certain, so keeping my own list of strings is safer.

The recorded keys have to be emptied whenever the list is emptied. ReportController keeps the dialog in its m_ItemSelectDialog field, so one instance may well be shown more than once, and OnLoad runs UpdateItems each time it fires. I therefore clear m_ItemKeys right after ClearListBoxItems. Because the two calls stand together, the recorded keys and the displayed items start from empty at the same point.

A concrete case shows why this matters. Suppose the dialog opens with Key2 equal to Seihin and the lot option off, which records DenpyoNo, ShizaiKey, Irisu, Tani and Tanka. If it then opens for the materials set, the eight keys of that set are recorded. Without the clearing, m_ItemKeys would hold 13 entries, among them ShizaiKey, which is no longer in the list, and an update for it would look for an item that does not exist. With the clearing it holds exactly the eight.

Now the ordinary use. Take Key2 equal to Seihin with LotOption On, and assume that all seven items are unchecked. Under the present code the user makes seven separate ticks to get every column. With the menu, the select entry calls SetAllItemChecked(true), which walks the seven recorded keys and passes true for each, so all seven become checked. In the materials set with lot on, the same action covers ten keys, and the clear entry passes false for the same ten.

Pressing OK has to remain the only way to commit. SetAllItemChecked calls UpdateItem and nothing else, and it assigns no property of the condition, so a bulk change followed by Cancel should be discarded just as manual ticks are. Clearing everything and then pressing OK gives an empty selection, which the user can probably already produce by unticking each box, so I add no rule against it.

I leave both entries enabled all the time. Greying out the select entry when everything is already checked would be a nicety, but it would mean reading the check states while the menu opens, and I would first have to confirm that the base class reports live states before OK. Choosing an entry that changes nothing is harmless, because it sets the same value again.

The menu is created with the components container, so its disposal needs no new code: Dispose already disposes components when it is not null. What does need attention is the comment there, which explains the null test by the case where no designer components were created. From now on InitializeComponent always creates the container, so the comment has to say that it owns the context menu and is null only until InitializeComponent has run.

Callers notice nothing at the code level. ReportController constructs the dialog with new ItemSelectDialog(this), and the constructor keeps its signature. CreateOutputItemCollection keeps its signature as well and returns the same items. A subclass that overrode it and added items directly to the list would leave their keys unrecorded, so the bulk entries would miss them; the class is internal, so that is easy to check, and I think it is unlikely.

A test should open the dialog for each column set with the lot option on and off, invoke each entry, and check that all 5, 7, 8 or 10 items change together. It should also show one instance twice with different Key2 values and confirm that the second bulk action touches only the second set. Finally, it should cancel after a bulk change and confirm that the flags in CurrentCondition are as they were. By hand, I would check that a right click on the list itself opens the menu, since that depends on the list control having no context menu of its own.

@@ -33,6 +33,18 @@
 
 		/// <summary>デザイナ用のコンテナです。</summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>リストボックスに追加した項目のキーです。一括選択・一括解除の対象になります。</summary>
+		private readonly List<string> m_ItemKeys = new List<string>();
+
+		/// <summary>出力項目の一括操作に使用するコンテキストメニューです。</summary>
+		private System.Windows.Forms.ContextMenuStrip itemContextMenu;
+
+		/// <summary>すべての出力項目を選択するメニュー項目です。</summary>
+		private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+
+		/// <summary>すべての出力項目の選択を解除するメニュー項目です。</summary>
+		private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
 		#endregion
 
 		#region プロパティ
@@ -68,12 +80,48 @@
 			this.UpdateItems();
 			base.OnLoad(e);
 		}
+
+		/// <summary>「すべて選択」メニューが選ばれたときに実行されるハンドラです。</summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">このイベントに関連するイベント引数を格納しているEventArgs</param>
+		private void checkAllMenuItem_Click(object sender, EventArgs e) {
+			this.SetAllItemChecked(true);
+		}
+
+		/// <summary>「すべて解除」メニューが選ばれたときに実行されるハンドラです。</summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">このイベントに関連するイベント引数を格納しているEventArgs</param>
+		private void uncheckAllMenuItem_Click(object sender, EventArgs e) {
+			this.SetAllItemChecked(false);
+		}
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>出力項目を作成してListに追加し、そのキーを記録します。</summary>
+		/// <param name="list">項目の追加先のList</param>
+		/// <param name="key">項目のキー</param>
+		/// <param name="text">項目の表示名</param>
+		private void AddOutputItem(List<PelrinixListBoxItem> list, string key, string text) {
+			list.Add(new PelrinixListBoxItem(key, text));
+			this.m_ItemKeys.Add(key);
+		}
+
+		/// <summary>表示中のすべての出力項目のチェック状態を一括で変更します。</summary>
+		/// <param name="isChecked">すべて選択する場合 true、すべて解除する場合は false</param>
+		private void SetAllItemChecked(bool isChecked) {
+			// Only the check states in the dialog change here; the report condition is left alone
+			// until OK is pressed.
+			foreach (string key in this.m_ItemKeys) {
+				this.UpdateItem(key, isChecked, true);
+			}
+		}
+
 		/// <summary>リストボックスに表示する項目を更新します。</summary>
 		private void UpdateItems() {
 			this.ClearListBoxItems();
+			// The recorded keys must always match the items in the list, so both are emptied
+			// together.
+			this.m_ItemKeys.Clear();
 			// 出力項目登録リストボックスの項目作成
 			this.AddRangeListBoxItems(this.CreateOutputItemCollection().ToArray());
 			// This must come after the items are added, because each state update finds its item
@@ -89,31 +137,31 @@
 			// Key2 gives 8 items, or 10 with the lot option.
 			if (this.m_Controller.CurrentCondition.Key2 == KomokuID.Seihin || this.m_Controller.CurrentCondition.Key2 == KomokuID.Komatsu) {
 				this.tormetoGroupBox.Text = CAPTION_SEIHIN;
-				list.Add(new PelrinixListBoxItem("DenpyoNo", "伝票No"));
-				list.Add(new PelrinixListBoxItem("ShizaiKey", "資材コード"));
+				this.AddOutputItem(list, "DenpyoNo", "伝票No");
+				this.AddOutputItem(list, "ShizaiKey", "資材コード");
 				// The Irisu and Tani labels come from system info, but their keys stay fixed, so
 				// later lookups by key still work.
-				list.Add(new PelrinixListBoxItem("Irisu", this.m_Controller.SysInfo.IrisuMei));
-				list.Add(new PelrinixListBoxItem("Tani", this.m_Controller.SysInfo.TaniMei));
-				list.Add(new PelrinixListBoxItem("Tanka", "単価・金額"));
-				if (this.m_Controller.CurrentCondition.SysInfo.LotOption == OnOffType.On) {
-					list.Add(new PelrinixListBoxItem("SizaiLotNo", "資材ロットNo"));
-					list.Add(new PelrinixListBoxItem("SizaiLotYukoKigen", "資材ロット期限"));
+				this.AddOutputItem(list, "Irisu", this.m_Controller.SysInfo.IrisuMei);
+				this.AddOutputItem(list, "Tani", this.m_Controller.SysInfo.TaniMei);
+				this.AddOutputItem(list, "Tanka", "単価・金額");
+				if (this.m_Controller.CurrentCondition.SysInfo.LotOption == OnOffType.On) {
+					this.AddOutputItem(list, "SizaiLotNo", "資材ロットNo");
+					this.AddOutputItem(list, "SizaiLotYukoKigen", "資材ロット期限");
 				}
 			}
 			else {
 				this.tormetoGroupBox.Text = CAPTION_SHIZAI;
-				list.Add(new PelrinixListBoxItem("Irisu", this.m_Controller.SysInfo.IrisuMei));
-				list.Add(new PelrinixListBoxItem("Tani", this.m_Controller.SysInfo.TaniMei));
-				list.Add(new PelrinixListBoxItem("Tanka", "単価・金額"));
-				list.Add(new PelrinixListBoxItem("SeihinKey", "製品コード"));
-				list.Add(new PelrinixListBoxItem("SeihinMei", "製品名"));
-				list.Add(new PelrinixListBoxItem("Nyukabi", "入荷日"));
-				list.Add(new PelrinixListBoxItem("DenpyoNo", "伝票No"));
-				list.Add(new PelrinixListBoxItem("Nyukasu", "入荷数"));
-				if (this.m_Controller.CurrentCondition.SysInfo.LotOption == OnOffType.On) {
-					list.Add(new PelrinixListBoxItem("SeihinLotNo", "製品ロットNo"));
-					list.Add(new PelrinixListBoxItem("SeihinLotYukoKigen", "製品ロット期限"));
+				this.AddOutputItem(list, "Irisu", this.m_Controller.SysInfo.IrisuMei);
+				this.AddOutputItem(list, "Tani", this.m_Controller.SysInfo.TaniMei);
+				this.AddOutputItem(list, "Tanka", "単価・金額");
+				this.AddOutputItem(list, "SeihinKey", "製品コード");
+				this.AddOutputItem(list, "SeihinMei", "製品名");
+				this.AddOutputItem(list, "Nyukabi", "入荷日");
+				this.AddOutputItem(list, "DenpyoNo", "伝票No");
+				this.AddOutputItem(list, "Nyukasu", "入荷数");
+				if (this.m_Controller.CurrentCondition.SysInfo.LotOption == OnOffType.On) {
+					this.AddOutputItem(list, "SeihinLotNo", "製品ロットNo");
+					this.AddOutputItem(list, "SeihinLotYukoKigen", "製品ロット期限");
 				}
 			}
 			// This replaces the designer default of 8 with the real count; for example, 10 in the
@@ -234,8 +282,9 @@
 		/// <summary>使用中のリソースをすべてクリーンアップします。</summary>
 		/// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false</param>
 		protected override void Dispose(bool disposing) {
-			// The components container may be null when no designer components were created, so it
-			// is disposed only when present and disposing is true.
+			// The components container owns the context menu, so disposing it releases the menu
+			// too. It is null until InitializeComponent has run, so it is disposed only when
+			// present and disposing is true.
 			if (disposing && this.components != null) {
 				this.components.Dispose();
 			}
@@ -244,7 +293,31 @@
 
 		/// <summary>デザイナ サポートに必要なメソッドです。</summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.itemContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.itemContextMenu.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// itemContextMenu
+			// 
+			this.itemContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.checkAllMenuItem,
+				this.uncheckAllMenuItem});
+			this.itemContextMenu.Name = "itemContextMenu";
+			// 
+			// checkAllMenuItem
+			// 
+			this.checkAllMenuItem.Name = "checkAllMenuItem";
+			this.checkAllMenuItem.Text = "すべて選択(&S)";
+			this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+			// 
+			// uncheckAllMenuItem
+			// 
+			this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+			this.uncheckAllMenuItem.Text = "すべて解除(&C)";
+			this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
 			// 
 			// tormetoGroupBox
 			// 
@@ -268,9 +341,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(252, 220);
+			this.ContextMenuStrip = this.itemContextMenu;
 			this.MaxItemCount = 8;
 			this.Name = "ItemSelectDialog";
 			this.Text = "出力項目の選択";
+			this.itemContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
